The client list has a search box, but typing in it does nothing because its text-changed handler is empty. With more than a handful of clients, finding one person means scrolling the whole list. Typing should narrow the list to the clients whose details contain what was typed, ignoring case. Several words should all have to match. Clearing the box should bring back the full list. The filter must stay in force when the page redraws from the cache or after a fresh download, so the results do not jump back to everything while the user is searching.

Today the page has one path that fills the list. `RefreshClients` reads the cached text under "admin_client_data", deserializes it into a `List<user_model>` and assigns a copy to `membersList.FlowItemsSource`. It runs from the constructor, from `OnAppearing`, and again inside `ClientDataLoader` after a successful download. `txtSearchText_TextChanged` is wired up but its body is empty. The search box is therefore decoration: whatever the user types, the list shows every record. That gap is what I want to close.

The first question is what to match against. I do not want to guess property names on `user_model`, and I should not, because the model lives elsewhere. What I do know is the raw JSON that `RefreshClients` already reads. If I parse that same text a second time as a `JArray`, each element lines up by index with the deserialized client at the same position. Both come from the same array in the same order, and a JSON null entry becomes a null client on one side and a null `JValue` on the other. From each element I can gather every scalar value, join them with spaces and lowercase the result. That gives one search key per client covering the name, phone and whatever else the server sends, and it costs nothing in coupling to the model's shape.

I build those keys once per refresh, not on every keystroke. The list only changes when the cache is reread. Rebuilding keys from JSON on each character typed would be wasted work. So the page keeps three pieces of state: `_allClients`, the full parsed list; `_clientSearchKeys`, the parallel keys; and `_searchText`, the current lowercased, trimmed query. A new `ApplyClientFilter` is the only place that assigns `FlowItemsSource`. `RefreshClients` updates the first two and calls it. The text-changed handler updates the third and calls it. Because the network reload already ends in `RefreshClients`, a download that finishes while the user has "doe" typed redraws with the filter still applied, and the results do not flash back to the full list.

I could have filtered by serializing each `user_model` back to JSON with `JsonConvert.SerializeObject` and searching that string. It would work, but it would reserialize on every keystroke. It would also search property names as well as values, so a query like "name" would match every record. Reading only `JValue` tokens from the parsed array avoids both problems. Another option was reflection over the model's properties. That is heavier and adds nothing over the JSON the page already holds.

Matching splits the query on spaces and drops empty pieces. A client matches only when every term appears somewhere in its key. Take a record whose values include "Jane Doe" and "0701000101". Today, typing "DOE 0701" leaves the list unchanged with every client in it. With the new lines, `_searchText` becomes "doe 0701", the terms are "doe" and "0701", and the key contains both, so Jane stays. A client whose values lack "0701" drops out. A single substring test on the whole query would miss this case, because the name and phone are not necessarily next to each other in the key. Both sides are lowercased with `ToLowerInvariant`, so case never matters and the device culture cannot turn a match into a miss.

When the query is empty or only whitespace, `ApplyClientFilter` assigns a fresh copy of `_allClients`, just as `RefreshClients` did before with `new List<user_model>(clients)`. So with an empty box the list behaves exactly as it does now, and the existing expectation that opening the page shows "1. Jane Doe | 0701000101" still holds. The items, their order and the list instance type stay the same.

The failure behaviour of `RefreshClients` has to stay as documented. A missing key or unparsable JSON is swallowed and the list keeps its previous items. To keep that, the method builds everything in locals first. It deserializes, copies, and parses the `JArray` for keys, and only then assigns the fields and calls `ApplyClientFilter`. If any step throws, nothing has been touched. A cached value of the literal JSON null still fails on `new List<user_model>(clients)` with a null argument, just as today, and is still swallowed. A cache that is not an array fails on the deserializer before the array parse is reached. The doc comment stays accurate. I only add a sentence saying the active search is reapplied.

There are a few edges in building the keys. An element of the array might be a bare value instead of an object. `DescendantsAndSelf` exists on `JContainer` but not on a plain `JToken`, so for a non-container I treat the token itself as its only value. Null scalars are skipped, so they do not add empty separators that mean nothing. Nested objects or arrays inside a record are reached through `DescendantsAndSelf`, so a nested phone field is still searchable. The filter loop is bounded by both list counts. A length mismatch should not happen, but if it did, the loop still would not index past either list.

If the user types before any data has ever loaded, `_allClients` is still the empty list it was initialised to. `ApplyClientFilter` then assigns an empty list. Before, the list was never assigned in that case, but it shows nothing either way, so nothing visible changes. When no client matches, the list is simply empty. I am not adding an empty-state message, since the page has no element for one and the task does not ask for it.

The new code needs `System.Linq` for `OfType`, `Where`, `Select` and `All`, and `Newtonsoft.Json.Linq` for `JArray`, `JToken`, `JContainer` and `JValue`. Both come from libraries the file already depends on, so the only new imports are those two using lines. The header comment at the top describes the page's behaviour, so I extend it to mention the search filter and that it survives redraws.

Nothing that other code relies on changes. The cache key and the stored text format are untouched: the downloaded string is still cached raw before parsing, exactly as before. The request URL, alert text and indicator handling in `ClientDataLoader` are not touched. Elsewhere the same ClientList endpoint is probably fetched directly for messaging, and that code does not go through this page at all.

A test should pin down a few cases. Opening the page with a non-empty cache and an empty search still lists every client in cache order. Typing a mixed-case fragment of one client's name leaves only that client. Two terms that each match a different field of the same record keep it, while two terms split across different records match neither. Clearing the box restores the full list. Rewriting the cache and redrawing while a query is active shows only matching clients from the new data. A cache value that fails to parse leaves the currently filtered list as it was.

@@ -3,7 +3,8 @@
  * under "admin_client_data". Each time the page appears, it first redraws from that cache. Then,
  * if internet access is reported, it downloads a fresh list from the configured server, stores the
  * raw text back in the cache and redraws again. The activity indicator is visible while the
- * request runs.
+ * request runs. Text typed into the search box narrows the list to clients whose JSON values
+ * contain every typed word, ignoring case; the filter is reapplied whenever the list is redrawn.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using System.Threading.Tasks;
+using System.Linq;
+using Newtonsoft.Json.Linq;
 
 namespace lanvodor
 {
@@ -21,6 +24,11 @@
     public partial class ClientList : ContentPage
     {
         private HttpClient _client = new HttpClient();
+        // Every client from the last successful parse, in cache order, with one lowercased
+        // search key per client built from all of that record's JSON values.
+        private List<user_model> _allClients = new List<user_model>();
+        private List<string> _clientSearchKeys = new List<string>();
+        private string _searchText = "";
         public ClientList()
         {
             InitializeComponent();
@@ -40,7 +48,8 @@
 
         private void txtSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            _searchText = (e.NewTextValue ?? "").Trim().ToLowerInvariant();
+            ApplyClientFilter();
         }
 
         private void membersList_FlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -89,18 +98,66 @@
 
         /// <summary>
         /// If the cache key is absent or the JSON does not parse, the exception is swallowed and
-        /// the list keeps its previous items.
+        /// the list keeps its previous items. Any active search text is reapplied to the freshly
+        /// parsed list.
         /// </summary>
         private void RefreshClients()
         {
             try
             {
+                string raw = Application.Current.Properties["admin_client_data"].ToString();
+
                 List<user_model> clients =
-                JsonConvert.DeserializeObject<List<user_model>>(Application.Current.Properties["admin_client_data"].ToString());
+                JsonConvert.DeserializeObject<List<user_model>>(raw);
 
-                membersList.FlowItemsSource = new List<user_model>(clients);
+                List<user_model> allClients = new List<user_model>(clients);
+                List<string> searchKeys = BuildSearchKeys(JArray.Parse(raw));
+
+                _allClients = allClients;
+                _clientSearchKeys = searchKeys;
+                ApplyClientFilter();
             }
             catch (Exception) { }
+        }
+
+        private static List<string> BuildSearchKeys(JArray records)
+        {
+            List<string> keys = new List<string>();
+            foreach (JToken record in records)
+            {
+                IEnumerable<JToken> tokens = record is JContainer container
+                    ? container.DescendantsAndSelf()
+                    : new[] { record };
+
+                IEnumerable<string> values = tokens
+                    .OfType<JValue>()
+                    .Where(v => v.Value != null)
+                    .Select(v => v.Value.ToString());
+
+                keys.Add(string.Join(" ", values).ToLowerInvariant());
+            }
+            return keys;
+        }
+
+        private void ApplyClientFilter()
+        {
+            string[] terms = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                membersList.FlowItemsSource = new List<user_model>(_allClients);
+                return;
+            }
+
+            List<user_model> matches = new List<user_model>();
+            for (int i = 0; i < _allClients.Count && i < _clientSearchKeys.Count; i++)
+            {
+                string key = _clientSearchKeys[i];
+                if (terms.All(t => key.Contains(t)))
+                    matches.Add(_allClients[i]);
+            }
+
+            membersList.FlowItemsSource = matches;
         }
 
         private async void cmdNewClient_Tapped(object sender, EventArgs e)
